Every property on di_ex raises PropertyChanged on each assignment, even when the string assigned is the one the object already holds. Anything listening is told that a value changed when nothing did, so a bound view refreshes for no reason and a handler that treats the event as an edit gets a false signal. The event should fire only when the stored string really becomes different. That must hold for di and for diex1 to diex10 alike, and moving between null and an empty string still counts as a change. Comments describing the notification behaviour should match.

Each setter in di_ex does two things unconditionally: it stores the incoming string in its backing field and then calls OnPropertyChanged with the property's name. Nothing compares the new value with the one already held. The comment above the setter of di says so openly, noting that assigning the same string twice notifies listeners twice, and the header comment says that a bound view refreshes on each assignment. So this is a known trait of the class, but it is still wrong for an event called PropertyChanged: the event claims something that has not happened.

The cost falls on whoever subscribes. A bound control re-reads and repaints for a value that is identical, which is merely wasteful. A handler that takes the event as a sign of an edit is worse off, because it cannot tell a real edit from a repeated assignment without keeping its own copy of the old value. The object is the only party that has both the old and the new string at the moment of assignment, so it is the right place to decide.

The repeated assignment is an ordinary thing for this class to receive. I know that an editing form in the program works with a di_ex_view that derives from di_ex, sets diex4 to an empty string, and copies diex10 out of an edit dictionary through ToString. That kind of code writes whatever the editor holds, changed or not. The same form also compares fields one by one with another record when it builds its change message, so the program already cares about the difference between assigned and changed.

The smallest correct remedy is an early return in each setter: if the backing field already equals value, leave at once, otherwise store and notify as today. The order of storing first and raising second stays, which matters because a listener that reads the property inside its handler must find the new string there. The names passed to OnPropertyChanged also stay exactly as they are, since listeners match on them.

I considered moving the decision into OnPropertyChanged, which would avoid repeating the check. It does not work there: the method is handed only a property name, and by the time it is called the field has already been overwritten, so the old value is gone. I also considered a shared helper taking the field by reference. It would shorten the setters, but it brings in a second protected or private path beside OnPropertyChanged for a class whose properties are all spelled out plainly. With eleven string properties, a visible comparison in each is easy to read and easy to verify, so I prefer that, with each setter body opened out over several lines rather than squeezed onto one.

Take diex4 on an object where it already holds "A", with one handler attached. Under the present code, assigning "A" again writes "A" over "A" and calls OnPropertyChanged("diex4"), so the handler runs once although nothing differs. With the check, _diex4 == value is true, the setter returns, and the handler does not run. Assigning "B" next makes the comparison false, so the field becomes "B" and the handler runs once, exactly as it does today.

Null and the empty string need a moment's thought, because these properties can hold either. A new object has null in every backing field. Assigning "" to diex4 on such an object compares null with "", which is false under C# string equality, so the value is stored and the event is raised. Assigning null to the same fresh object raises an event today and will not afterwards, because null equals null. That is the intended outcome, and the comparison itself is safe with null on either side, so no extra guard is needed.

I deliberately do not treat null and "" as the same. Folding them together would make the setter refuse to store a value the caller asked for, and the stored value is what ends up in the database row. The == operator on two strings compares them character by character without regard to culture, so a change in letter case or a trailing space still counts as a change and still notifies. The check therefore only ever suppresses an assignment that would leave the property reading exactly the same.

For di the stakes are no different even though it is the primary key. The SugarColumn attribute is untouched, and the key still takes whatever string the caller gives it. When SqlSugar fills an object from a row it probably goes through these same setters; a null column arriving on a fresh object then simply leaves the field at null, which is the right value, and a non-null column is stored as before.

The one behaviour a caller could notice is the missing event on an identical assignment. If some screen assigns the same value on purpose to force a refresh, it would stop refreshing, and that still has to be checked among the handlers attached to these objects. I think it is unlikely, and such code would be leaning on the defect. Reading a property after setting it gives the same string in every case. Two comments become false with this change, the header sentence about every setter and the remark in di, so both have to be rewritten to describe the new rule.

A test should attach a counting handler and, for di and each of diex1 to diex10, assign a string, assign it again, and then assign a different one, expecting two events that carry the right name and the latest value on read. It should also pin null to "" as one event, "" back to null as one event, and null on a new object as none. Running it over all eleven properties matters, because the likeliest slip in repeated setters is comparing against a neighbour's field, and only a per-property check with distinct values catches that.

@@ -1,6 +1,7 @@
 /*
  * Maps one SqlSugar database row, keyed by the string di, to ten further string columns, diex1 to
- * diex10. Every setter raises PropertyChanged, so a bound view refreshes on each assignment. With
+ * diex10. A setter raises PropertyChanged only when the new string differs from the one held, so a
+ * bound view does not refresh when the same value is assigned again. With
  * no SugarTable attribute, SqlSugar takes the class name as the table name.
  */
 using SqlSugar;
@@ -17,79 +18,123 @@
         [SugarColumn(IsPrimaryKey = true, IsIdentity = false)]
         public string di {
             get { return _di; }
-            // The setter raises the event even when the new value equals the old one, so assigning
-            // the same string twice notifies listeners twice.
-            set { _di = value; OnPropertyChanged("di"); }
+            // Here and in the setters below, assigning the string already held does nothing, so
+            // listeners hear only of real changes. Null and "" count as different values.
+            set {
+                if (_di == value) return;
+                _di = value;
+                OnPropertyChanged("di");
+            }
         }
 
         private string _diex1;
 
         public string diex1 {
             get { return _diex1; }
-            set { _diex1 = value; OnPropertyChanged("diex1"); }
+            set {
+                if (_diex1 == value) return;
+                _diex1 = value;
+                OnPropertyChanged("diex1");
+            }
         }
 
         private string _diex2;
 
         public string diex2 {
             get { return _diex2; }
-            set { _diex2 = value; OnPropertyChanged("diex2"); }
+            set {
+                if (_diex2 == value) return;
+                _diex2 = value;
+                OnPropertyChanged("diex2");
+            }
         }
 
         private string _diex3;
 
         public string diex3 {
             get { return _diex3; }
-            set { _diex3 = value; OnPropertyChanged("diex3"); }
+            set {
+                if (_diex3 == value) return;
+                _diex3 = value;
+                OnPropertyChanged("diex3");
+            }
         }
 
         private string _diex4;
 
         public string diex4 {
             get { return _diex4; }
-            set { _diex4 = value; OnPropertyChanged("diex4"); }
+            set {
+                if (_diex4 == value) return;
+                _diex4 = value;
+                OnPropertyChanged("diex4");
+            }
         }
 
         private string _diex5;
 
         public string diex5 {
             get { return _diex5; }
-            set { _diex5 = value; OnPropertyChanged("diex5"); }
+            set {
+                if (_diex5 == value) return;
+                _diex5 = value;
+                OnPropertyChanged("diex5");
+            }
         }
 
         private string _diex6;
 
         public string diex6 {
             get { return _diex6; }
-            set { _diex6 = value; OnPropertyChanged("diex6"); }
+            set {
+                if (_diex6 == value) return;
+                _diex6 = value;
+                OnPropertyChanged("diex6");
+            }
         }
 
         private string _diex7;
 
         public string diex7 {
             get { return _diex7; }
-            set { _diex7 = value; OnPropertyChanged("diex7"); }
+            set {
+                if (_diex7 == value) return;
+                _diex7 = value;
+                OnPropertyChanged("diex7");
+            }
         }
 
         private string _diex8;
 
         public string diex8 {
             get { return _diex8; }
-            set { _diex8 = value; OnPropertyChanged("diex8"); }
+            set {
+                if (_diex8 == value) return;
+                _diex8 = value;
+                OnPropertyChanged("diex8");
+            }
         }
 
         private string _diex9;
 
         public string diex9 {
             get { return _diex9; }
-            set { _diex9 = value; OnPropertyChanged("diex9"); }
+            set {
+                if (_diex9 == value) return;
+                _diex9 = value;
+                OnPropertyChanged("diex9");
+            }
         }
 
         private string _diex10;
 
         public string diex10 {
             get { return _diex10; }
-            set { _diex10 = value; OnPropertyChanged("diex10"); }
+            set {
+                if (_diex10 == value) return;
+                _diex10 = value;
+                OnPropertyChanged("diex10");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
